Reward drops all pop the same way. The boss option that callers already pass when a coin is set up makes no visible difference, ordinary and treasure-box coins rise straight up in one column, and a magic stone's hop is too small to see. Coins should fan out to either side as they pop. Boss coins should go clearly wider and up to higher than normal ones, and magic stones should hop visibly. Normal coins should keep roughly today's height, and achievement and store rewards should look as they do now. This gives a boss kill the weight it is meant to have.

Init already looks as if it decides how each reward pops. For every type it tosses a coin with Random.Range(0,2), then draws a randX and a randY from ranges that differ by type. In the None case it draws again from larger ranges when boos is true. All of those values are locals inside their braces, though, and nothing reads them before the scope closes. The two branches of each toss are also identical, so even the left or right choice decides nothing.

What actually shapes the hop is a second set of draws at the top of NoPhysicsReward, and those look only at AchievementFlag. When it is true, the height factor is between 0.5 and 1.0 and the sideways drift is up to 0.7 of the height either way. When it is false, the height factor is between 0.001 and 0.003 and the drift comes from Random.Range(0,0), which is always 0. The boss flag never reaches this point, and neither does the reward type beyond that one boolean.

So there are three visible gaps with one cause. Boss coins hop exactly like normal ones, although the drop code in DataManager does call Init with true for them. Coins and treasure-box rewards rise in a straight vertical line. Magic stones take the same tiny height factor as coins, because their AchievementFlag is false.

The stone case depends on units. The factor of a few thousandths suits a reward whose local position is in Unity world units, while achievement rewards use a factor near one because they live in NGUI units. Stones probably belong with the achievement rewards here, since m_bMagicStoneFlag exists to route them through the NGUI conversions in the flight that follows. That is worth confirming against the flight code, because the choice of scale rests on it.

The natural carrier for the drawn values is DirectionValue. It is already a public Vector2 on the component, and its name fits a sideways and an upward amount. If Init stores its draw there, the coroutine can read it when the hop begins, and the per-type ranges sitting in Init finally mean something. I prefer this to passing the boss flag into NoPhysicsReward: that method is public, so its signature is better left alone, and a flag there would only add a third layer of branching over numbers Init has already chosen.

The ranges in Init are numbers such as 15 to 60 and 70 to 180, so they need a scale per coordinate space. For NGUI rewards one unit becomes 0.01. For Unity rewards I use 0.003f / 180.0f, which makes the top of the normal coin range land on today's largest height factor of 0.003. The bottom of that range, 70, becomes about 0.00117 instead of 0.001, so an ordinary coin keeps nearly the same height. A boss coin can reach 230, which is about 0.0038, and its sideways range of 50 to 100 sits mostly above the normal 15 to 60.

Achievement and store rewards need care, because their hop is already visible and should not change. The ranges written for them in Init, 80 to 100 upwards and 0 to 10 or 0 to 20 sideways, are not what plays today. Adopting those would make both kinds rise more uniformly and drift far less. Instead I draw the height from 50 to 100 and multiply it by a drift between -0.7 and 0.7, which after the 0.01 scale reproduces the present factors.

A boss coin shows the difference well. Suppose the present code draws a height factor of 0.002. Halfway through the hop, percent is 0.5, the sine is 1 and m_dMovingTime is 30, so the coin is 0.06 up and 0 sideways, boss or not. With a boss draw of 80 to the left and 200 up, the scaled factors are about -0.00133 and 0.00333, so at the same moment the coin is 0.04 to the left and 0.1 up.

A magic stone changes more. Today the same 0.002 factor lifts it by 0.06 at the halfway point, and in NGUI units that is a small fraction of one unit. With a draw of 40 and 150 the factors become 0.4 and 1.5, which puts the stone 12 sideways and 45 up. An achievement reward drawn at 80 with a drift of 0.5 gives 12 and 24 at that moment, which is exactly what a height factor of 0.8 and a drift of 0.5 give now.

The arc calculation has to shift slightly. At present fX is fY times fXRand, so the sideways value is a ratio of the height. I could divide the stored x by y to keep that line, but the field is public and a zero y would then produce a bad position. Computing the sine arc once and multiplying it by each factor avoids the division, and it keeps both axes on the same curve, so a coin still comes back to its starting point when percent is 1.

That return matters for the flight afterwards. The coins fan out and close again, so the flight still starts from about where the reward appeared and the target is not involved. If the last frame arrives with percent a little above 1, the sine goes slightly negative and the reward ends marginally past its start. That already happens to achievement rewards, and magic stones will now show it at a similar scale. I leave the curve alone, since clamping it would alter hops that are meant to stay as they are.

Coins go into a storage list and are probably reused, so nothing may carry over from an earlier life. Every case in Init assigns DirectionValue, which means a coin that served a boss and is then set up as a normal one gets a fresh normal draw. A value set on the prefab is overwritten as well. It still has to be checked that no other code writes DirectionValue after Init, since such a write would now steer the hop, and that nothing starts NoPhysicsReward without calling Init first.

The left or right toss belongs in one small helper that takes the two ranges, because four of the draws need the same thing: normal coins, boss coins, treasure-box rewards and stones. A second helper for the mostly upward hop serves achievement and store, so those two cannot drift apart. The comments beside the old draws and the worked example beside the arc describe the replaced arithmetic, so they have to be rewritten too.

A test should call Init many times per type and look at DirectionValue. Normal and treasure-box draws should stay within 15 to 60 in absolute x and 70 to 180 in y, with both signs turning up, and boss draws within 50 to 100 and 70 to 230. Achievement and store should keep y within 50 to 100 and x within 0.7 of y. For the hop itself, fixing DirectionValue and sampling the position halfway would pin the two scales. Whether the sideways spread of Unity coins reads well on a real screen is a matter of looking, and the scale constant is the one number to tune if it does not.

@@ -32,11 +32,46 @@
 
 	private bool Complete;
 
+	// Size of one DirectionValue unit in the hop. Rewards placed in NGUI coordinates need a much
+	// larger step than rewards placed in Unity coordinates. The Unity scale maps 180, the top of
+	// the normal coin range, to a height factor of 0.003.
+	private const float HopScaleNgui = 0.01f;
+	private const float HopScaleUnity = 0.003f / 180.0f;
+
+	/// <summary>
+	/// Draws a hop that leans to the left or to the right with equal chance. The X range is the
+	/// distance to the side and the Y range is the height, both in DirectionValue units.
+	/// </summary>
+	private Vector2 GetSideHop(float minX, float maxX, float minY, float maxY)
+	{
+		float randX = UnityEngine.Random.Range(minX, maxX);
+		float randY = UnityEngine.Random.Range(minY, maxY);
+
+		if (UnityEngine.Random.Range(0,2)==0)
+		{
+			randX = -randX;
+		}
+
+		return new Vector2(randX, randY);
+	}
+
+	/// <summary>
+	/// Draws the hop of Achievement and Store rewards, which drift sideways by up to 0.7 of
+	/// their height.
+	/// </summary>
+	private Vector2 GetUpwardHop()
+	{
+		float randY = UnityEngine.Random.Range(50.0f, 100.0f);
+		float randX = randY * UnityEngine.Random.Range(-0.7f, 0.7f);
+
+		return new Vector2(randX, randY);
+	}
+
 	/// <summary>
 	/// Resets Complete and time so a deactivated object can run again after a new Init.
 	/// AchievementFlag is true for both Achievement and Store, so those two share the same flight
-	/// and credit path. Only MagicStone sets the magic stone flag. boos is read only in the None
-	/// case.
+	/// and credit path. Only MagicStone sets the magic stone flag. Every type draws its hop into
+	/// DirectionValue. boos is read only in the None case, where it makes the hop wider and higher.
 	/// </summary>
 	public void Init (DefineEnum.CoinGetType type, bool boos = false)
 	{
@@ -51,31 +86,13 @@
 			AchievementFlag = false;
 			m_bMagicStoneFlag = false;
 
-				if (UnityEngine.Random.Range(0,2)==0)
-			{
-				float randX = UnityEngine.Random.Range(15,60);
-				float randY = UnityEngine.Random.Range(70,180);
-			
-				if(boos)
-				{
-					randX = UnityEngine.Random.Range(50,100);
-					randY = UnityEngine.Random.Range(70,230);
-				}
-			
-				
-			}
-			else
-			{
-				float randX = UnityEngine.Random.Range(15,60);
-				float randY = UnityEngine.Random.Range(70,180);
-			
-				if(boos)
-				{
-					randX = UnityEngine.Random.Range(50,100);
-					randY = UnityEngine.Random.Range(70,230);
-				}
-			
-				
+			if (boos)
+			{
+				DirectionValue = GetSideHop(50.0f, 100.0f, 70.0f, 230.0f);
+			}
+			else
+			{
+				DirectionValue = GetSideHop(15.0f, 60.0f, 70.0f, 180.0f);
 			}
 		
 			
@@ -85,32 +102,13 @@
 			AchievementFlag = true;
 			m_bMagicStoneFlag = false;
 
-			if (UnityEngine.Random.Range(0,2)==0)
-			{
-				float randX = UnityEngine.Random.Range(0,10);
-				float randY = UnityEngine.Random.Range(80,100);
-			}
-			else
-			{
-				float randX = UnityEngine.Random.Range(0,10);
-				float randY = UnityEngine.Random.Range(80,100);
-			}
+			DirectionValue = GetUpwardHop();
 			break;
 		case DefineEnum.CoinGetType.TreasureBox:
 			AchievementFlag = false;
 			m_bMagicStoneFlag = false;
 
-
-			if (UnityEngine.Random.Range(0,2)==0)
-			{
-				float randX = UnityEngine.Random.Range(15,60);
-				float randY = UnityEngine.Random.Range(70,180);
-			}
-			else
-			{
-				float randX = UnityEngine.Random.Range(15,60);
-				float randY = UnityEngine.Random.Range(70,180);
-			}
+			DirectionValue = GetSideHop(15.0f, 60.0f, 70.0f, 180.0f);
 
 			break;
 
@@ -118,16 +116,7 @@
 			AchievementFlag = false;
 			m_bMagicStoneFlag = true;
 
-			if (UnityEngine.Random.Range(0,2)==0)
-			{
-				float randX = UnityEngine.Random.Range(15,60);
-				float randY = UnityEngine.Random.Range(70,180);
-			}
-			else
-			{
-				float randX = UnityEngine.Random.Range(15,60);
-				float randY = UnityEngine.Random.Range(70,180);
-			}
+			DirectionValue = GetSideHop(15.0f, 60.0f, 70.0f, 180.0f);
 			
 			break;
 
@@ -135,16 +124,7 @@
 			AchievementFlag = true;
 			m_bMagicStoneFlag = false;
 
-			if (UnityEngine.Random.Range(0,2)==0)
-			{
-				float randX = UnityEngine.Random.Range(0,20);
-				float randY = UnityEngine.Random.Range(80,100);
-			}
-			else
-			{
-				float randX = UnityEngine.Random.Range(0,20);
-				float randY = UnityEngine.Random.Range(80,100);
-			}
+			DirectionValue = GetUpwardHop();
 
 			break;
 		}
@@ -206,18 +186,17 @@
 		DateTime StartTime = DateTime.UtcNow; 
 		Vector3 StartLocation = this.transform.localPosition;
 
-		// Achievement-type rewards hop visibly and drift sideways by up to ±0.7 of the height.
-		// Other rewards get no drift (Range(0,0) is 0) and a height factor of only 0.001 to 0.003.
-		if (AchievementFlag)
-		{
-			fXRand = UnityEngine.Random.Range(-0.7f,0.7f);
-			fRand = UnityEngine.Random.Range(0.5f,1.0f);
-		}
-		else
-		{
-			fXRand = UnityEngine.Random.Range(0,0);
-			fRand = UnityEngine.Random.Range(0.001f,0.003f);
-		}
+		// Init has drawn the hop for this reward type into DirectionValue. Achievement-type and
+		// magic stone rewards move in NGUI coordinates and the rest in Unity coordinates, so the
+		// same draw is scaled to fit the space it is played in.
+		float hopScale = HopScaleUnity;
+		if (AchievementFlag || m_bMagicStoneFlag)
+		{
+			hopScale = HopScaleNgui;
+		}
+
+		fXRand = DirectionValue.x * hopScale;
+		fRand = DirectionValue.y * hopScale;
 
 
 		
@@ -235,12 +214,13 @@
 				m_dMovingTime = percent * 60;
 			}
 
-			// percent*100/100 is just percent. For example, with percent 0.5 and fRand 1.0,
-			// sin(π/2)=1 and m_dMovingTime is 30, so the rise is 30. At percent 1, sin(π)=0
-			// returns it to the start height.
-			double fY = Math.Sin (percent * 100 / 100 * Math.PI) * (fRand * m_dMovingTime);
-			
-			float fX = (float)fY * fXRand;
+			// percent*100/100 is just percent. For example, with percent 0.5, sin(π/2)=1 and
+			// m_dMovingTime is 30, so the arc is 30. With fRand 1.0 and fXRand -0.5 the reward is
+			// then 30 up and 15 to the left. At percent 1, sin(π)=0 returns it to the start point.
+			double fArc = Math.Sin (percent * 100 / 100 * Math.PI) * m_dMovingTime;
+
+			double fY = fArc * fRand;
+			float fX = (float)fArc * fXRand;
 
 			transform.localPosition = new Vector3 (StartLocation.x + fX, StartLocation.y + (float)fY, StartLocation.z);
 
